When a reply leaves out bindingRuleId, typeAndTypeId or parentId, the matching property on DependentLinkAttrAssociationDto reads as 0, exactly as it does when the server sends 0. The comment on BindingRuleId even admits that the two cannot be told apart. Code that has to decide whether an association really has a rule, a type or a parent is left guessing.

Let callers ask, for each of these three ids, whether a value was actually given. The ids must stay plain integers that read as 0 when absent, and the JSON we write must not change.

BindingRuleId, TypeAndTypeId and ParentId are auto-properties of type int. The serializer calls a setter only for a field it finds in the JSON, so an omitted field leaves the property at the default for int, which is 0. A field sent as 0 ends in the same state. The information is lost at the moment of reading, and nothing on the object can recover it afterwards. The comments already describe this: the one on BindingRuleId says outright that 0 cannot be told apart from a missing value, and the one on ParentId points back to it.

The obvious remedy is to make the three properties nullable. I rule that out because the type of a public property is part of what other code compiles against. Anything that assigns BindingRuleId to an int would stop compiling, and serializing an object with no value would by default write null where it writes 0 today. TypeBindingDto holds a collection of these objects, so a change in what they write would travel into its JSON as well. The nullable state is what I want, but it belongs behind the property and not in its signature.

So each of the three ids gets a private nullable field. The getter returns the field's value or 0, the setter stores whatever it is given, and a read-only boolean beside it reports whether the field holds anything. I name these HasBindingRuleId, HasTypeAndTypeId and HasParentId, so that each sits visibly with the id it describes. A separate flag raised in the setter would also work, but then two pieces of state would have to agree; a single nullable field cannot contradict itself.

The JSON side needs some care. System.Text.Json writes public read-only properties by default, so three new booleans would appear in everything we send. Each therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that JsonPropertyName already relies on. The ids keep their JsonPropertyName attributes and their int type, so an unset id is still written as 0 and a null sent for one of them is still rejected as an invalid int.

Take a reply containing only "parentId": 0. Under the present lines ParentId is 0 and BindingRuleId is 0, with nothing to separate them. Under the new lines both still read 0, but HasParentId is true and HasBindingRuleId is false. With "bindingRuleId": 7, BindingRuleId is 7 before and after, and HasBindingRuleId is now true.

The booleans say that a value was assigned, which is slightly wider than saying that the server sent one. Code that builds the object itself and sets ParentId to 0 gets true, which I think is right, because that is a deliberate 0. Two consequences follow. Copying ParentId from one object to another marks the target as set even if the source was not. Likewise, an object read from an empty reply, written out and read again comes back with all three set, because the zeros are written. Avoiding the second would mean changing the JSON, so I accept it and word the new comments in terms of a value being given.

The comment on BindingRuleId becomes false with this change, so it has to be rewritten to point at the new property. The remarks on TypeAndTypeId and ParentId that they are 0 when absent remain true, and the cross-reference to BindingRuleId still holds, so I leave those alone. The class is partial, so it is worth checking that no other part of it already declares a member with one of the new names; I expect none does.

Tests should pin four things. An empty JSON object gives 0 and false for all three ids. An explicit 0 gives 0 and true, checked one id at a time so that a getter wired to the wrong field is caught. A non-zero value comes through unchanged with true. Finally, serializing a fresh object still writes the three ids as 0 and contains none of the new property names.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class DependentLinkAttrAssociationDto
     {
+        private int? bindingRuleId;
+        private int? typeAndTypeId;
+        private int? parentId;
+
         /// <summary>
         /// Gets or sets LinkId.
         /// </summary>
@@ -44,23 +48,57 @@
         [JsonPropertyName("allowEdit")]
         public bool AllowEdit { get; set; }
         /// <summary>
-        /// Gets or sets BindingRuleId, sent as "bindingRuleId". It stays 0 when the reply omits it,
-        /// so 0 cannot be told apart from a missing value.
+        /// Gets or sets BindingRuleId, sent as "bindingRuleId". It reads as 0 when the reply omits it;
+        /// HasBindingRuleId tells a missing value apart from a 0 that was given.
         /// </summary>
         [JsonPropertyName("bindingRuleId")]
-        public int BindingRuleId { get; set; }
+        public int BindingRuleId
+        {
+            get => this.bindingRuleId.GetValueOrDefault();
+            set => this.bindingRuleId = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether BindingRuleId was given a value, 0 included.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBindingRuleId => this.bindingRuleId.HasValue;
 
         /// <summary>
         /// Gets or sets TypeAndTypeId, sent as "typeAndTypeId". It is 0 when absent.
         /// </summary>
         [JsonPropertyName("typeAndTypeId")]
-        public int TypeAndTypeId { get; set; }
+        public int TypeAndTypeId
+        {
+            get => this.typeAndTypeId.GetValueOrDefault();
+            set => this.typeAndTypeId = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TypeAndTypeId was given a value, 0 included.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTypeAndTypeId => this.typeAndTypeId.HasValue;
 
         /// <summary>
         /// Gets or sets ParentId, sent as "parentId". As with BindingRuleId, it is 0 when absent.
         /// </summary>
         [JsonPropertyName("parentId")]
-        public int ParentId { get; set; }
+        public int ParentId
+        {
+            get => this.parentId.GetValueOrDefault();
+            set => this.parentId = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ParentId was given a value, 0 included.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentId => this.parentId.HasValue;
+
         /// <summary>
         /// Gets or sets ParentName, sent as "parentName". It is an empty string when absent.
         /// </summary>
